The Bluetooth printer wrapper forgets the printer as soon as the app closes. `ReTryConn` reconnects only to the address kept by `OpenPrint` in the current session. After a restart that address is null, and `ReTryConn` still hands it to the Java side and reports nothing back.

The printer picked last should be remembered across restarts, so that reconnecting works straight away. A short list of recently used printers should also be kept, so users can pick one again without searching. `ReTryConn` should say whether it had a device to try. There should also be a way to forget what was saved.

Today the wrapper keeps a single shared instance, built by `getInstance`. `OpenPrint` copies the device name and address into the public fields `LastDeviceName` and `LastDeviceAddress`, but only on Android, and then calls the Java `openPrint`. `ReTryConn` calls `openPrint` again with `LastDeviceAddress`. Nothing else writes those fields, so they live exactly as long as the process does.

The weakness follows from that. After a restart, `getInstance` builds a fresh `BlueToothManage`. `LastDeviceAddress` is null, and a caller that wants to restore the earlier printer has nothing to work with. If the caller calls `ReTryConn` anyway, it reaches the Java object with a null address.

It also returns nothing, so the caller cannot tell "tried to reconnect" apart from "had nothing to reconnect to". The connect flow probably goes through a list controller that searches, cancels the search and then calls `OpenPrint` with the chosen name and address. So every session starts with a full Bluetooth search, even when the user always prints to the same device.

I want the wrapper itself to remember devices, because this class is the one place that sees every connect request. The storage is `PlayerPrefs` from UnityEngine, which the file already imports. It survives restarts and needs no new dependency.

I considered letting callers persist the address themselves. But `LastDeviceAddress` is already the wrapper's own notion of "the device to retry", so it should be loaded where it is defined.

I also considered storing a JSON blob. A plain string with a tab between name and address and a newline between entries is enough for a handful of short values. It needs no extra types, and it can be read back with `Split`.

The stored data has three keys. Two hold the last name and the last address, and a third holds the recent list, newest first. The list is capped by a public `MaxRecentDevices` of 5 and contains no repeated addresses.

Before saving, any tab or newline in a name or address is replaced by a space and the value is trimmed. That way a strange device name cannot break the separators. When the cleaned address is empty, nothing is saved at all.

The in-memory fields keep exactly what `OpenPrint` was given, as they do now. Only the stored copies are cleaned. Saving happens inside the existing Android branch of `OpenPrint`, before the Java call, so that what gets remembered is the printer the user asked for.

Loading happens at the end of the constructor, on every platform. It is harmless off Android, because `OpenPrint` never saves there. The last device is restored only if its address key exists.

When reading the list back, the loader skips any entry that does not split into exactly two parts or that has an empty address. It also stops at the cap. An empty stored string splits into one empty entry, which that rule skips, so a fresh install ends up with an empty list.

`getInstance` on an existing instance does not reload anything. That is correct, because the in-memory state is already newer than storage.

For callers I add two read-only members. `HasSavedDevice` is true when `LastDeviceAddress` is non-empty. `RecentDevices` returns a new array of a small nested `PrinterDevice` holding `Name` and `Address`; this needs `System.Collections.Generic` for the backing list. I also add `ForgetSavedDevices`, which clears the fields, the list and the three keys. It deliberately leaves any open connection alone, since `CloseConn` already does that.

`ReTryConn` changes from void to bool. It returns false without touching the Java object when no address is known, and true after calling `openPrint`. Existing statement calls still compile. The remaining difference is that a null or empty address is no longer passed to Java.

Otherwise it keeps its lack of a platform check, so its comment still says to call it on Android only. I am updating that comment to mention the restart case and the return value. I am also updating the field comment, which would otherwise wrongly say the fields stay null until `OpenPrint` runs, and adding a sentence to the file header.

Two examples show the difference. Suppose `OpenPrint("Printer A", "00:11:22:33:44:55")` runs on Android and the app is restarted. Today `getInstance` gives `LastDeviceAddress == null`, and `ReTryConn` calls `openPrint` with null. With the new lines, the constructor reads "00:11:22:33:44:55" back, `HasSavedDevice` is true, and `ReTryConn` calls `openPrint("00:11:22:33:44:55")` and returns true.

Second, suppose `OpenPrint` is called for A, then B, then A again. `RecentDevices` then holds A first and B second, with no duplicate, because the existing entry for A's address is removed before A is inserted at the front. Six distinct printers leave only the newest five. After `ForgetSavedDevices`, `ReTryConn` returns false and the list is empty.

Tests should pin down several things. The round trip through `PlayerPrefs` via a newly built instance should restore both the name and the address. Ordering, de-duplication and the cap at `MaxRecentDevices` should hold. A name containing a tab should come back with a space instead. An empty address should save nothing. A corrupt stored string should load as an empty list rather than throw. Finally, `ReTryConn` should return false with nothing saved.

@@ -3,8 +3,11 @@
  * AndroidJavaClass and AndroidJavaObject. getInstance keeps one shared instance. The first call
  * builds it, which fetches the Java object for a GameObject name and switches Bluetooth on; later
  * calls only fetch the Java object again for a new name. Search, connect and print calls are
- * forwarded to the Java object, and most of them do nothing off Android.
+ * forwarded to the Java object, and most of them do nothing off Android. The printers passed to
+ * OpenPrint are remembered with PlayerPrefs, so the last one and a short recent list survive a
+ * restart.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /**
  *  BlueTooth 管理类
@@ -12,6 +15,37 @@
 public class BlueToothManage
 {
     private static BlueToothManage Init;
+
+    // PlayerPrefs 保存键
+    private const string LastDeviceNameKey = "BlueToothManage.LastDeviceName";
+    private const string LastDeviceAddressKey = "BlueToothManage.LastDeviceAddress";
+    private const string RecentDevicesKey = "BlueToothManage.RecentDevices";
+    // 名称与地址之间、设备与设备之间的分隔符
+    private const char FieldSeparator = '\t';
+    private const char DeviceSeparator = '\n';
+
+    /// <summary>
+    /// How many printers RecentDevices keeps, newest first.
+    /// </summary>
+    public const int MaxRecentDevices = 5;
+
+    /// <summary>
+    /// A printer that OpenPrint has been asked to connect to.
+    /// </summary>
+    public class PrinterDevice
+    {
+        public string Name;
+        public string Address;
+
+        public PrinterDevice(string name, string address)
+        {
+            Name = name;
+            Address = address;
+        }
+    }
+
+    private List<PrinterDevice> recentDevices = new List<PrinterDevice>();
+
     /// <summary>
     /// Set only on Android; both stay null on other platforms.
     /// </summary>
@@ -19,8 +53,9 @@
     private AndroidJavaObject jo;
 
     /// <summary>
-    /// Kept by OpenPrint so ReTryConn can reconnect to the same device; null until OpenPrint has
-    /// run on Android.
+    /// Kept by OpenPrint so ReTryConn can reconnect to the same device, and saved with PlayerPrefs
+    /// so they are loaded again when the instance is built after a restart; null until OpenPrint
+    /// has run on Android, in this run or, with a non-empty address, an earlier one.
     /// </summary>
     public string LastDeviceName;
     public string LastDeviceAddress;
@@ -35,6 +70,25 @@
             jo.Call("OpenBlue");
         }
 
+        // 读取保存的打印机
+        LoadSavedDevices();
+    }
+
+    /// <summary>
+    /// True when a printer address is known from OpenPrint, in this run or an earlier one.
+    /// </summary>
+    public bool HasSavedDevice
+    {
+        get { return !string.IsNullOrEmpty(LastDeviceAddress); }
+    }
+
+    /// <summary>
+    /// Printers passed to OpenPrint, newest first, at most MaxRecentDevices and without repeated
+    /// addresses. Returns a new array each time.
+    /// </summary>
+    public PrinterDevice[] RecentDevices
+    {
+        get { return recentDevices.ToArray(); }
     }
     /// <summary>
     /// Reads the Java object's IsConn field rather than calling a method; always false off Android.
@@ -82,11 +136,17 @@
 
     /// <summary>
     /// Has no platform check, and jo is only set on Android, so call this, CloseConn and
-    /// GetPrintState there only. Reconnects with the address saved by the last OpenPrint.
-    /// </summary>
-    public void ReTryConn()
-    {
+    /// GetPrintState there only. Reconnects with the address saved by the last OpenPrint, which
+    /// survives an app restart. Returns false without calling Java when no address is saved.
+    /// </summary>
+    public bool ReTryConn()
+    {
+        if (!HasSavedDevice)
+        {
+            return false;
+        }
         jo.Call("openPrint", LastDeviceAddress);
+        return true;
     }
 
     public void CloseConn()
@@ -126,6 +186,7 @@
         {
             LastDeviceName = deviceName;
             LastDeviceAddress = deviceAddress;
+            SaveDevice(deviceName, deviceAddress);
             jo.Call("openPrint", deviceAddress);
         }
 
@@ -161,6 +222,85 @@
         }
     }
 
+    // 忘记保存的打印机
+    /// <summary>
+    /// Clears the last device and the recent list, in memory and in PlayerPrefs. Does not close an
+    /// open connection; call CloseConn for that.
+    /// </summary>
+    public void ForgetSavedDevices()
+    {
+        LastDeviceName = null;
+        LastDeviceAddress = null;
+        recentDevices.Clear();
+        PlayerPrefs.DeleteKey(LastDeviceNameKey);
+        PlayerPrefs.DeleteKey(LastDeviceAddressKey);
+        PlayerPrefs.DeleteKey(RecentDevicesKey);
+        PlayerPrefs.Save();
+    }
+
+    private void LoadSavedDevices()
+    {
+        if (PlayerPrefs.HasKey(LastDeviceAddressKey))
+        {
+            LastDeviceName = PlayerPrefs.GetString(LastDeviceNameKey, "");
+            LastDeviceAddress = PlayerPrefs.GetString(LastDeviceAddressKey);
+        }
+
+        recentDevices.Clear();
+        string saved = PlayerPrefs.GetString(RecentDevicesKey, "");
+        foreach (string entry in saved.Split(DeviceSeparator))
+        {
+            string[] parts = entry.Split(FieldSeparator);
+            if (parts.Length != 2 || parts[1].Length == 0)
+            {
+                continue;
+            }
+            recentDevices.Add(new PrinterDevice(parts[0], parts[1]));
+            if (recentDevices.Count == MaxRecentDevices)
+            {
+                break;
+            }
+        }
+    }
+
+    private void SaveDevice(string deviceName, string deviceAddress)
+    {
+        string name = CleanField(deviceName);
+        string address = CleanField(deviceAddress);
+        if (address.Length == 0)
+        {
+            return;
+        }
+
+        recentDevices.RemoveAll(d => d.Address == address);
+        recentDevices.Insert(0, new PrinterDevice(name, address));
+        if (recentDevices.Count > MaxRecentDevices)
+        {
+            recentDevices.RemoveRange(MaxRecentDevices, recentDevices.Count - MaxRecentDevices);
+        }
+
+        string[] entries = new string[recentDevices.Count];
+        for (int i = 0; i < recentDevices.Count; i++)
+        {
+            entries[i] = recentDevices[i].Name + FieldSeparator + recentDevices[i].Address;
+        }
+
+        PlayerPrefs.SetString(LastDeviceNameKey, name);
+        PlayerPrefs.SetString(LastDeviceAddressKey, address);
+        PlayerPrefs.SetString(RecentDevicesKey, string.Join(DeviceSeparator.ToString(), entries));
+        PlayerPrefs.Save();
+    }
+
+    // 去掉分隔符，避免破坏保存格式
+    private static string CleanField(string value)
+    {
+        if (value == null)
+        {
+            return "";
+        }
+        return value.Replace(FieldSeparator, ' ').Replace(DeviceSeparator, ' ').Trim();
+    }
+
     /// <summary>
     /// Builds a quaternion from an axis and an angle in degrees: the axis is scaled by sin(angle/2)
     /// and w is cos(angle/2), so 180 degrees gives (axis, 0). The axis needs unit length. The given
